Every password decryption asks the runtime twice which assembly is involved, although one of the answers never changes while the process runs. Setting up the encryptor is wasteful too: it resolves the assembly name separately for the IV and for the key, and goes through intermediate collections to build a short key string. Make decryption and first use cheaper by dropping this repeated work. The derived key and IV must stay exactly the same, so that passwords already stored still decrypt, and calls from another assembly must still get an empty string.

DecryptPassword opens with a check that compares Assembly.GetCallingAssembly() with Assembly.GetExecutingAssembly(). Both are runtime lookups that work from the current stack, and both run on every call. The first one has to, because its answer depends on who is calling. The second always gives the assembly that holds this type, so repeating it buys nothing.

This matters most in DecryptPassword because it is the part that repeats. The application configuration decrypts the database password through it, and a data object decrypts its stored info through it, so the number of calls probably grows with the number of such objects being read. The key and IV are worked out in the constructor, so that cost falls on first use only. Both are worth trimming, but for different reasons: one is a per-call cost, the other a start-up cost.

For the per-call part I keep this type's own assembly in a static readonly field, s_assembly, filled from typeof(CorePasswordEncryptor).Assembly. That expression gives the same Assembly object that GetExecutingAssembly returns inside this class, without inspecting the stack. The three checks then compare the calling assembly with the field. Their conditions accept and reject the same callers as before, and all three stay where they are.

I deliberately leave GetCallingAssembly inside each method. Moving the comparison into a shared helper looks tidy, but from within a helper the calling assembly would be this one every time, and the check would never reject anybody. The call has to sit directly in the method whose caller is being tested, so the repetition of that line is justified. Only its constant half can move out.

Another tempting route is to remember decrypted passwords, keyed by their encrypted text. I reject it. It would keep plaintext in memory for the life of the process, which the class does not do today, and it would bring questions of size and lifetime that a small lookup saving does not warrant. The decryption itself probably costs more than the check, so I expect a modest gain per call and make no claim about its size without a measurement.

In the constructor, the assembly name is needed twice. ComputeInitializationVector reads it through GetCallingAssembly().GetName().Name, and ComputeKey reads it again through its own currentAsembly variable. GetName() builds a full AssemblyName object each time just to hand over one string. The constructor can read the name once and pass it to both. The IV method is called from the constructor, and the key method has already passed its check by the time it reads the name, so in both cases the assembly in question is this one and the string is identical.

The key string itself takes a detour. The 20-byte hash is turned into a uint array of 18 positions, and a second method walks that array and appends one char per position to a StringBuilder. A default StringBuilder has room for 16 chars, so 18 appends make it grow once, after which ToString copies everything again. The number of chars is known before the loop starts, so a char array of exactly hash.Length - 2 entries does the job, and the positions need no array of their own. I pass the hash to the second method and compute each position where it is used.

The arithmetic has to stay exact, because stored passwords depend on it. Take a hash whose first two bytes are 0x34 and 0x12 on a little-endian machine. Today BitConverter.ToUInt16 gives 0x1234, the mask leaves 0x234, which is 564, and the char is read at offset 564 * 2 + 2 = 1130. In the new loop the same two bytes give the same 564 and the same offset 1130. The only difference is that the value lives in an int local instead of passing through a uint array and a cast.

The upper end is the other input worth checking. Two bytes of 0xFF give 0xFFFF, masked to 4095, and the read starts at offset 8192 both before and after. The resource therefore needs the same minimum length as now, and one that is too short still fails inside BitConverter.ToChar. Any char value is carried over unchanged, a zero char included, since new string(keyChars) copies the whole array just as the builder's ToString does.

The IV side is simpler. It joins two strings, the assembly name and the type's full name, through a StringBuilder. Plain concatenation produces the same text with less work, and the hash length stays 16. With both builders gone, nothing here needs System.Text any longer, so that import goes as well. The comments about the overlapping byte pairs, the 12-bit mask and the resource size still hold, and they move to the loop they describe. The remark that only the constructor calls the IV method explained the use of GetCallingAssembly there, so it has no purpose once the name arrives as a parameter.

The failure cases keep their shape. An assembly without a GuidAttribute still throws on the [0] index while the key is being computed, and I leave that alone. The static field is set before its first use in the constructor, and it depends on nothing but the type itself, so it adds no ordering concern. The methods whose signatures change are all private, and DecryptPassword keeps its name, parameter and return type, so callers compile and behave as before.

The test that counts is one of compatibility: a password encrypted before this work must decrypt to the same plaintext afterwards, under the same assembly identity. A fixed encrypted value with its known plaintext pins the key and the IV together, which a plain round trip would not, because a round trip also passes when both have drifted. A second test should call DecryptPassword from a different assembly, if the test project has access to internals, and expect an empty string.

@@ -2,7 +2,6 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
-using System.Text;
 
 using OBVATO.Core.Resources;
 using OBVATO.Utilities;
@@ -16,14 +15,19 @@
     /// </summary>
     internal class CorePasswordEncryptor : Singleton<CorePasswordEncryptor>
     {
+        // This type's own assembly, looked up once. The caller checks below compare against it.
+        private static readonly Assembly s_assembly = typeof(CorePasswordEncryptor).Assembly;
+
         private Encryptor m_encryptor;
 
         private CorePasswordEncryptor()
         {
+            // The IV and the key both start from the assembly's name, so read it only once
+            string assemblyName = s_assembly.GetName().Name;
             // Compute an initialization Vector
-            byte[] IV = ComputeInitializationVector();
+            byte[] IV = ComputeInitializationVector(assemblyName);
             // Compute the key using the initialization vector
-            byte[] key = Encryptor.GenerateKey(ComputeKey(), IV);
+            byte[] key = Encryptor.GenerateKey(ComputeKey(assemblyName), IV);
             // Create the encryptor
             m_encryptor = new Encryptor(key, IV);
         }
@@ -36,7 +40,7 @@
         internal string DecryptPassword(string password)
         {
             // Callers from another assembly get an empty string instead of the plaintext.
-            if(Assembly.GetCallingAssembly() != Assembly.GetExecutingAssembly())
+            if(Assembly.GetCallingAssembly() != s_assembly)
             {
                 // Only allowed to call this from within the jcCore assembly
                 // Otherwise, we will return an empty string. (Nothing special, but is ok for the encryptor)
@@ -45,66 +49,50 @@
             return m_encryptor.Decrypt(password);
         }
 
-        private string ComputeKey()
+        private string ComputeKey(string assemblyName)
         {
             // The same guard applies here: a call from another assembly yields an empty key
             // string.
-            if(Assembly.GetCallingAssembly() != Assembly.GetExecutingAssembly())
+            if(Assembly.GetCallingAssembly() != s_assembly)
             {
                 // Only allowed to call this from within the jcCore assembly
                 // otherwise, we'll return an empty string
                 return string.Empty;
             }
-            var currentAsembly = Assembly.GetCallingAssembly();
             // Indexing [0] throws if the assembly carries no GuidAttribute.
-            var guidAttribute = (GuidAttribute)currentAsembly.GetCustomAttributes(typeof(GuidAttribute), true)[0];
-            byte[] data = Encryptor.GenerateHash(currentAsembly.GetName().Name + guidAttribute.Value, 20);
-            // A 20-byte hash gives 18 positions, each read from two overlapping bytes at
-            // successive offsets (bytes 0-1, 1-2, and so on).
-            uint[] positions = new uint[data.Length - 2];
-
-            for (int index = 0; index < positions.Length; ++index)
-            {
-                positions[index] = BitConverter.ToUInt16(data, index);
-                // Masking to 12 bits keeps each position within 0..4095.
-                positions[index] &= 0xFFF;
-            }
-
-            return ComputeKey(positions);
+            var guidAttribute = (GuidAttribute)s_assembly.GetCustomAttributes(typeof(GuidAttribute), true)[0];
+            return ComputeKey(Encryptor.GenerateHash(assemblyName + guidAttribute.Value, 20));
         }
 
-        private string ComputeKey(uint[] positions)
+        private string ComputeKey(byte[] hash)
         {
-            if(Assembly.GetCallingAssembly() != Assembly.GetExecutingAssembly())
+            if(Assembly.GetCallingAssembly() != s_assembly)
             {
                 // Only allowed to call this from within the jcCore assembly
                 // otherwise, we'll return an empty string
                 return string.Empty;
             }
-            StringBuilder keyBuilder = new StringBuilder();
             byte[] data = PrivateResources.data;
-            foreach(uint position in positions)
+            // A 20-byte hash gives 18 positions, each read from two overlapping bytes at
+            // successive offsets (bytes 0-1, 1-2, and so on). Each position yields one char.
+            char[] keyChars = new char[hash.Length - 2];
+
+            for (int index = 0; index < keyChars.Length; ++index)
             {
-                int p = (int) position;
+                // Masking to 12 bits keeps each position within 0..4095.
+                int position = BitConverter.ToUInt16(hash, index) & 0xFFF;
                 // Each position selects a two-byte char after a two-byte offset. Position 4095
                 // reads bytes 8192-8193, so the resource must hold at least 8194 bytes.
-                keyBuilder.Append(BitConverter.ToChar(data, p*2 + 2));
+                keyChars[index] = BitConverter.ToChar(data, position*2 + 2);
             }
 
-            return keyBuilder.ToString();
+            return new string(keyChars);
         }
 
-        private byte[] ComputeInitializationVector()
+        private byte[] ComputeInitializationVector(string assemblyName)
         {
-            // Only the constructor calls this, so the calling assembly is this one.
-            var assemblyName = Assembly.GetCallingAssembly().GetName().Name;
-            var type = GetType();
-
-            var sb = new StringBuilder();
-            sb.Append(assemblyName);
-            sb.Append(type.FullName);
             // A 16-byte hash is used as the IV for the encryptor.
-            return Encryptor.GenerateHash(sb.ToString(), 16);
+            return Encryptor.GenerateHash(assemblyName + GetType().FullName, 16);
         }
 
     }
